The form layout tests prove less than their names claim. The create-and-show test puts a single custom field on the form, so a value stored or shown under the wrong field goes unnoticed. Nothing checks that placing a global field on one project's form leaves another project's form alone. The height test says heights are kept between one and a thousand, yet tries only 45 and 1001, so either end of the range could be wrong unseen. Cover these cases, including non-numeric heights, and keep every existing check. Only the tests should change.

The create-and-show test makes one string field, joins it to the issue type, puts it on the form as a whole row, creates an issue and looks for the label followed by the value. With one custom field there is nothing to confuse it with. If the server mixed up two custom fields of the same kind, or if placing a second field pushed the first off the form, this test would still be satisfied.

The height test has a similar gap. Its name promises a range, and the message it expects spells that range out as an integer between 1 and 1000, but it submits only 45 and 1001. That pins one value in the middle and one just past the top. A server that accepted 0, or refused 1 or 1000, would pass.

The third gap is scope. A field made by NewField is global, while the form is edited per issue type within a project. The tests never look at a second project's form after a field has been placed on the first, so a layout change that leaked into other projects would go unseen. That is worth pinning, because it is exactly where a global thing meets a local one.

The obstacle to filling these gaps is that joining and placing a field are written inline in the create-and-show test. Doing it for two fields, and again in a test with two projects, would mean copying the row lookup and both submits. So I move these steps into small static helpers beside RenameField: one fetches the form page, one joins a field to an issue type, and one places a field and returns the resulting page. They send the same controls and buttons as the inline code, so what the site receives for the first field is the same as today.

I considered pulling the XML post for creating an issue into a helper too. Only one test creates an issue, though, and its message is easiest to read next to the values it checks. The better course is to let that test carry two fields, with the Field elements built from the ids and values. The title, the state, the date formats and the empty attachment, link and comment controls stay as they are.

I keep both fields as strings. The existing XML sends a DataType of 1 for a string field, and nothing in this test establishes what other kinds would need. Two fields of the same kind are also the more demanding case, since a mix-up between them cannot be caught by a type mismatch. The kinds themselves are a separate question from whether values land under the right label.

The final match needs care. Today it looks for the label, a colon, a lazy run of any characters and then build 1.2.3. Suppose the flattened page read Found in x: build 4.5.6 Fixed in y: build 1.2.3, with the values swapped. The present pattern applied to the first label would run past the wrong value and succeed on the later one. The second label would fail only because 4.5.6 happens to come before it, and even that protection vanishes if the value is repeated further down.

With the new pattern, no text starting with build and a space may stand between the label and its value. On that same swapped line, the first label meets build 4.5.6 straight away and the match fails, as it should. On a correct line, Found in x: build 1.2.3 Fixed in y: build 4.5.6, both labels match their own value. The dot still does not cross a newline, so label and value must share a line as before, and the comment there has to say what the pattern now does.

Placement is checked per field inside the loop: the field is offered for adding, then its label appears, it is offered for removal and it is no longer offered for adding. Those are the checks made today, now applied twice. After the loop I also check that the first field can still be removed and that its label is still on the page, which is what catches the second placement displacing the first.

The row is the one thing I am less sure of. The helper picks the last numbered option of ddlRow from the page it is given, and the loop fetches the form page again before each placement, so the second field uses the list as it stands after the first. I expect the last row to accept another whole-row field, probably because the list follows the form's rows, but this still has to be checked against the site.

The new test works on two fresh projects made from the same template. Before joining, the field should not be offered for the first form; after joining and placing it, it should be offered for removal there. The second project's form page must then not mention the field's name at all, and its create page must have no control for it. Names carry a GUID suffix, so a plain search of the whole page is safe.

Checks for absence are weak on their own, because an error page would pass them. So on the second project's form page I first require that the Title option starts with 7, as the height test already does for a project made the same way. On the create page I require the script call that sets field 4, which the create-and-show test already reads its state from. Only then does a missing field mean something.

For heights, I submit 1, 1000 and 45 in turn, each time expecting the option value to become 7 followed by that height: 7,1, then 7,1000, then 7,45. Ending on 45 leaves a value that none of the refused inputs resembles. Then 0, 1001 and the word tall must each give the existing error text and leave 7,45. Today 0 is never sent, so a lower limit of 0 would pass; under the new lines the missing error message fails the test. The word tall relies on the message asking for an integer, so I expect the same text for it, though the page could conceivably answer it differently.

After the refusal, the present test reads the height only from the page returned by the refused submit. That page could in principle show 45 because of posted state rather than what was saved. Fetching the form page afresh at the end and expecting 7,45 once more settles that the stored height survived all three refusals. The test names stay the same, so anyone selecting tests by name still finds them.

@@ -106,6 +106,29 @@
             return session.Submit(page, new Dictionary<string, string> { { page.NameOf("txtName"), name }, { page.NameOf("txtDescription"), "changed" } }, null, "btnSave");
         }
 
+        static WebPage FormPage(WebSession session, int projectId, int issueTypeId)
+        {
+            return session.Get("ProjectManage/FormManage/FormEdit.aspx?IssueTypeId=" + issueTypeId + "&" + Project(projectId));
+        }
+
+        /// <summary>Adds a global field to the issue type, on the field configuration page.</summary>
+        static void JoinField(WebSession session, int projectId, int issueTypeId, int fieldId)
+        {
+            var page = session.Get("ProjectManage/FieldConfigurationManage/FieldListInIssueType.aspx?IssueTypeId=" + issueTypeId + "&" + Project(projectId));
+            session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFields"), fieldId.ToString() } }, null, "btnAdd");
+        }
+
+        /// <summary>Puts a field of the issue type on the form as a whole row; page is the form page.</summary>
+        static WebPage PlaceField(WebSession session, WebPage page, int fieldId)
+        {
+            // Takes the value of the last numbered option in ddlRow; Last() throws if the list has
+            // no numeric values.
+            string lastRow = Regex.Matches(Regex.Match(page.Html, "<select[^>]*id=\"ddlRow\".*?</select>", RegexOptions.Singleline).Value, "value=\"(\\d+)\"")
+                .Cast<Match>().Last().Groups[1].Value;
+            return session.Submit(page, new Dictionary<string, string> {
+                { page.NameOf("ddlFieldToAdd"), fieldId.ToString() }, { page.NameOf("ddlRow"), lastRow }, { "Position", "radWholeRow" } }, page.NameOf("btnAddField"));
+        }
+
         /// <summary>Runs a select on a column of the issue tables; false when the column isn't there.</summary>
         static bool HasColumn(DbProvider db, string table, int fieldId)
         {
@@ -276,44 +299,48 @@
         {
             int projectId;
             int issueTypeId = NewIssueType(out projectId);
-            string fieldName = Unique("Found in");
-            int fieldId = NewField(fieldName, EnumFieldDataType.enumString);
-            var session = Site.Admin();
-            string query = "IssueTypeId=" + issueTypeId + "&" + Project(projectId);
-
-            // The field joins the issue type (the field configuration page), then goes on the form as a whole row.
-            var page = session.Get("ProjectManage/FieldConfigurationManage/FieldListInIssueType.aspx?" + query);
-            session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFields"), fieldId.ToString() } }, null, "btnAdd");
-            page = session.Get("ProjectManage/FormManage/FormEdit.aspx?" + query);
-            // The option value of ddlFieldToAdd is the field id itself.
-            Assert.Equal(fieldId.ToString(), Option(page, "ddlFieldToAdd", fieldName));
-            // Takes the value of the last numbered option in ddlRow; Last() throws if the list has
-            // no numeric values.
-            string lastRow = Regex.Matches(Regex.Match(page.Html, "<select[^>]*id=\"ddlRow\".*?</select>", RegexOptions.Singleline).Value, "value=\"(\\d+)\"")
-                .Cast<Match>().Last().Groups[1].Value;
-            page = session.Submit(page, new Dictionary<string, string> {
-                { page.NameOf("ddlFieldToAdd"), fieldId.ToString() }, { page.NameOf("ddlRow"), lastRow }, { "Position", "radWholeRow" } }, page.NameOf("btnAddField"));
-            Assert.Contains(fieldName + ":", page.Html);
-            Assert.Equal(fieldId.ToString(), Option(page, "ddlFieldToRemove", fieldName));
-            // Once placed, the field must move from ddlFieldToAdd to ddlFieldToRemove, so Option
-            // returns "" here.
-            Assert.Equal("", Option(page, "ddlFieldToAdd", fieldName));
-
-            // The create form has the field; its script posts the values as XML.
+            // Two fields of one kind, so that a value stored or shown under the wrong field is
+            // noticed.
+            string[] names = { Unique("Found in"), Unique("Fixed in") };
+            string[] values = { "build 1.2.3", "build 4.5.6" };
+            int[] ids = names.Select(n => NewField(n, EnumFieldDataType.enumString)).ToArray();
+            var session = Site.Admin();
+
+            // Each field joins the issue type (the field configuration page), then goes on the form as a whole row.
+            WebPage page = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                JoinField(session, projectId, issueTypeId, ids[i]);
+                page = FormPage(session, projectId, issueTypeId);
+                // The option value of ddlFieldToAdd is the field id itself.
+                Assert.Equal(ids[i].ToString(), Option(page, "ddlFieldToAdd", names[i]));
+                page = PlaceField(session, page, ids[i]);
+                Assert.Contains(names[i] + ":", page.Html);
+                Assert.Equal(ids[i].ToString(), Option(page, "ddlFieldToRemove", names[i]));
+                // Once placed, the field must move from ddlFieldToAdd to ddlFieldToRemove, so
+                // Option returns "" here.
+                Assert.Equal("", Option(page, "ddlFieldToAdd", names[i]));
+            }
+            // The second field must not have pushed the first off the form.
+            Assert.Contains(names[0] + ":", page.Html);
+            Assert.Equal(ids[0].ToString(), Option(page, "ddlFieldToRemove", names[0]));
+
+            // The create form has both fields; its script posts the values as XML.
             page = session.Get("Issue/IssueCreate.aspx?ProjectId=" + projectId + "&IssueTypeId=" + issueTypeId);
-            Assert.Contains("id=\"_ITA_Field_" + fieldId + "\"", page.Html);
+            foreach (int fieldId in ids) Assert.Contains("id=\"_ITA_Field_" + fieldId + "\"", page.Html);
             // The form's script sets the state list to the first state of the workflow.
             string state = Regex.Match(page.Html, "objITAField_4\\.UpdateValueNow\\(_ITA_Function_DecodeXmlString\\(\"([^\"]*)\"").Groups[1].Value;
             Func<string, string> b64 = Site.Encode;
             string title = Unique("Crash");
             // Field 7 carries the title (the Title option in the height test also starts with
-            // "7,"), field 4 the captured state, and the new field the test value; the attachment,
+            // "7,"), field 4 the captured state, and the new fields their values; the attachment,
             // link and comment controls are sent empty.
             string xml = "<ITARoot><GlobalInfo><DateFormat>" + b64("M/d/yyyy") + "</DateFormat><DateTimeFormat>" + b64("M/d/yyyy HH:mm:ss")
                 + "</DateTimeFormat><TimeZone>" + b64("0") + "</TimeZone><IssueRev>" + b64("-1") + "</IssueRev></GlobalInfo><Fields>"
                 + "<Field id=\"7\"><DataType>1</DataType><Value>" + b64(title) + "</Value></Field>"
                 + "<Field id=\"4\"><DataType>1</DataType><Value>" + state + "</Value></Field>"
-                + "<Field id=\"" + fieldId + "\"><DataType>1</DataType><Value>" + b64("build 1.2.3") + "</Value></Field></Fields>"
+                + string.Concat(ids.Select((id, i) => "<Field id=\"" + id + "\"><DataType>1</DataType><Value>" + b64(values[i]) + "</Value></Field>"))
+                + "</Fields>"
                 + "<SysControls><Control name=\"Attachment\"><Add></Add><Delete></Delete></Control>"
                 + "<Control name=\"Link\"><Add><ID></ID><Description></Description></Add><Delete></Delete></Control>"
                 + "<Control name=\"Comment\"><Add></Add></Control></SysControls></ITARoot>";
@@ -330,9 +357,38 @@
             page = session.Get(new Uri(new Uri(WebSession.SiteUrl), issueUrl).ToString());
             Assert.Contains(title, page.Html);
             // Tags and &nbsp; become spaces so the label and value can match across markup;
-            // without RegexOptions.Singleline, .*? does not cross a newline, so both must end up
-            // on one line.
-            Assert.Matches(Regex.Escape(fieldName) + ":.*?build 1\\.2\\.3", Regex.Replace(page.Html, "<[^>]*>|&nbsp;", " "));
+            // without RegexOptions.Singleline, the dot does not cross a newline, so both must end
+            // up on one line. No other build may stand between them, or the first label could
+            // match the second field's value.
+            string text = Regex.Replace(page.Html, "<[^>]*>|&nbsp;", " ");
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Matches(Regex.Escape(names[i]) + ":((?!build ).)*" + Regex.Escape(values[i]), text);
+        }
+
+        [Fact]
+        public void FieldPutOnOneFormIsNotOnTheFormOfAnotherProject()
+        {
+            int projectId, otherProjectId;
+            int issueTypeId = NewIssueType(out projectId);
+            int otherTypeId = NewIssueType(out otherProjectId);
+            string fieldName = Unique("Local");
+            int fieldId = NewField(fieldName, EnumFieldDataType.enumString);
+            var session = Site.Admin();
+
+            // The form offers a global field only once the field has joined the issue type.
+            Assert.Equal("", Option(FormPage(session, projectId, issueTypeId), "ddlFieldToAdd", fieldName));
+            JoinField(session, projectId, issueTypeId, fieldId);
+            var page = PlaceField(session, FormPage(session, projectId, issueTypeId), fieldId);
+            Assert.Equal(fieldId.ToString(), Option(page, "ddlFieldToRemove", fieldName));
+
+            // Title and the state script show that the other project's pages are real forms, as an
+            // error page would lack the field too.
+            page = FormPage(session, otherProjectId, otherTypeId);
+            Assert.StartsWith("7,", Option(page, "ddlFieldHeight", "Title"));
+            Assert.DoesNotContain(fieldName, page.Html);
+            page = session.Get("Issue/IssueCreate.aspx?ProjectId=" + otherProjectId + "&IssueTypeId=" + otherTypeId);
+            Assert.Contains("objITAField_4.UpdateValueNow(", page.Html);
+            Assert.DoesNotContain("id=\"_ITA_Field_" + fieldId + "\"", page.Html);
         }
 
         [Fact]
@@ -341,20 +397,32 @@
             int projectId;
             int issueTypeId = NewIssueType(out projectId);
             var session = Site.Admin();
-            var page = session.Get("ProjectManage/FormManage/FormEdit.aspx?IssueTypeId=" + issueTypeId + "&" + Project(projectId));
+            var page = FormPage(session, projectId, issueTypeId);
             // Option values of ddlFieldHeight are "fieldId,height", and the Title field's id is 7.
             string title = Option(page, "ddlFieldHeight", "Title");
             Assert.StartsWith("7,", title);
 
-            page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFieldHeight"), title }, { page.NameOf("txtFieldHeight"), "45" } }, page.NameOf("btnChangeHeight"));
-            // After the change to 45, the option value becomes "7,45".
-            Assert.Equal("7,45", Option(page, "ddlFieldHeight", "Title"));
-
-            page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFieldHeight"), "7,45" }, { page.NameOf("txtFieldHeight"), "1001" } }, page.NameOf("btnChangeHeight"));
-            // 1001 is one past the allowed range of 1 to 1000; the error page still shows 45 for
-            // Title, so the refused value was not stored.
-            Assert.Contains("Error changing field height: please enter an integer between 1 and 1000", page.Html);
-            Assert.Equal("7,45", Option(page, "ddlFieldHeight", "Title"));
+            // Both ends of the range are allowed; 45 comes last, as the height that the refused
+            // values below must leave in place.
+            foreach (string height in new[] { "1", "1000", "45" })
+            {
+                page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFieldHeight"), title }, { page.NameOf("txtFieldHeight"), height } }, page.NameOf("btnChangeHeight"));
+                // After the change to 45, say, the option value becomes "7,45".
+                title = Option(page, "ddlFieldHeight", "Title");
+                Assert.Equal("7," + height, title);
+            }
+
+            // 0 and 1001 are one past either end of the allowed range of 1 to 1000, and "tall" is
+            // no integer; the error page still shows 45 for Title.
+            foreach (string height in new[] { "0", "1001", "tall" })
+            {
+                page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFieldHeight"), "7,45" }, { page.NameOf("txtFieldHeight"), height } }, page.NameOf("btnChangeHeight"));
+                Assert.Contains("Error changing field height: please enter an integer between 1 and 1000", page.Html);
+                Assert.Equal("7,45", Option(page, "ddlFieldHeight", "Title"));
+            }
+
+            // A page fetched afresh shows the stored height, so no refused value was stored.
+            Assert.Equal("7,45", Option(FormPage(session, projectId, issueTypeId), "ddlFieldHeight", "Title"));
         }
     }
 }
